The fake ad server always answers a playlist request with OK, so no player test can check how the core copes when a playlist download fails. Tests need to make chosen playlist calls fail, for example the first one, and then succeed.

The fake server already lets tests control some of its answers. The status call answers with whatever StatusCode is set to. The proof-of-play upload takes one queued code from PopAnswers per chunk and falls back to OK once the queue is empty. GetPlaylist only counts the call in PlaylistCalls and then always answers HttpStatusCode.OK with Playlist. The doc comment on StatusCode says this outright: the playlist and command calls always answer OK. A test can set Playlist to null, but that is a successful empty answer, not a failed call. So the retry and fallback paths around a failed playlist reload cannot be reached from the tests.

I am copying the PopAnswers pattern rather than adding a single settable code like StatusCode. A single code makes every playlist call fail until the test flips it back. That is awkward once the reload runs from a job or from a verify-playlist event in the middle of a test. A queue reads naturally in a test: enqueue ServiceUnavailable, trigger one reload, and the next reload succeeds without further setup. An empty queue gives OK, so every existing test behaves exactly as it does today.

The call is still counted before the code is taken, so PlaylistCalls includes failed attempts. A test can then assert, say, two calls after one failure and one retry. The failing code goes through the same Answer helper as the other calls, so the Data of a failed answer is probably empty rather than the set Playlist, which is what a real failed download looks like. The StatusCode doc comment becomes false and has to name the new queue. A first test should pin down that a failed reload leaves the locally saved playlist in place.

Take a test that enqueues ServiceUnavailable and sets Playlist to pl-2. Today the first GetPlaylist gives OK with pl-2. Afterwards, the first call gives ServiceUnavailable without the playlist, the second gives OK with pl-2, and PlaylistCalls reads 2. With an empty queue, both versions give OK with pl-2.

@@ -319,12 +319,19 @@
     public class FakeServer : ISollaToSdkClient
     {
         /// <summary>
-        /// Only PlayerStatusInfo uses this code; the playlist and command calls always answer OK,
-        /// and the inventory call answers NotFound whenever Inventory is null.
+        /// Only PlayerStatusInfo uses this code; the playlist call answers from PlaylistAnswers,
+        /// the command calls always answer OK, and the inventory call answers NotFound whenever
+        /// Inventory is null.
         /// </summary>
         public HttpStatusCode StatusCode { get; set; } = HttpStatusCode.OK;
         public PlayerStatusDto Status { get; set; } = new PlayerStatusDto();
         public PlaylistDto Playlist { get; set; }
+        /// <summary>
+        /// One queued code is taken per playlist call, in order; once the queue is empty every
+        /// call gets OK. A code other than OK leaves Playlist out of that answer, as a failed
+        /// download would.
+        /// </summary>
+        public Queue<HttpStatusCode> PlaylistAnswers { get; } = new Queue<HttpStatusCode>();
         public InventoryContextDto Inventory { get; set; }
         public List<PlayerCommandItem> Commands { get; } = new List<PlayerCommandItem>();
         /// <summary>
@@ -346,7 +353,9 @@
         public BasePlayerResponse<PlaylistDto> GetPlaylist(GetPlaylist playlistRequest)
         {
             PlaylistCalls++;
-            return Answer(HttpStatusCode.OK, Playlist);
+            // A call answered with a queued failure code is still counted in PlaylistCalls.
+            var statusCode = PlaylistAnswers.Count > 0 ? PlaylistAnswers.Dequeue() : HttpStatusCode.OK;
+            return Answer(statusCode, Playlist);
         }
 
         public BasePlayerResponse<InventoryContextDto> GetInventoryStatus(string inventoryId)
